A standard Multisense levels object never equals a plain DeviceLevelsMultisense, even when every level, delay and option matches, so callers cannot tell a real settings difference from a mere difference in type. Offer a public values-only comparison between the two, leaving existing equality results unchanged.

The overload taking DeviceLevels casts its argument to DeviceLevelsMultisenseStandard, so a plain DeviceLevelsMultisense becomes null before any value is read. The typed Equals then requires a non-null argument with exactly the same runtime type, and only after that reaches the field comparisons. That strictness is deliberate, and the summary says so, but it leaves one answer, false, for two situations: the settings differ, or only the type does.

I don't want to loosen Equals. The protocol converter casts DevLevels to the standard type, so the distinction between the variants matters to the program, and treating them as equal could hide it. A one-sided relaxation would probably also make equality asymmetric with the parent. The field list needed for a values-only check already sits behind the type check, so I split it there: a public HasSameValues accepts any DeviceLevelsMultisense and runs the list, while the typed Equals keeps the null and type conditions and delegates the rest. Copying the list into a second method would give it another place to fall out of step when a field is added.

Take a standard object and a plain one with identical values. Passed as DeviceLevels, the plain one compares unequal today and still does afterwards, while HasSameValues returns true. If the two differ only in LddEnable, both answers are false. For two standard objects, Equals and HasSameValues agree, because the type condition is met and the same list decides. A null argument gives false from either method, so the new one needs its own null condition.

The remark about keeping the field list in line with the parent's belongs with the list, so it moves into the new method, and the summary on the DeviceLevels overload should point readers to the alternative. Tests should pin down the plain-versus-standard pair with matching values, the same pair with one value changed, null, and the fact that Equals still rejects the plain object.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Any DeviceLevels that is not this subclass casts to null, so a plain
-        /// DeviceLevelsMultisense with identical values compares unequal.
+        /// DeviceLevelsMultisense with identical values compares unequal. HasSameValues compares
+        /// the values without regard to the type.
         /// </summary>
         public override bool Equals(DeviceLevels other)
         {
@@ -62,9 +63,20 @@
 
         public bool Equals(DeviceLevelsMultisenseStandard other)
         {
+            return other != null && other.GetType() == this.GetType() && HasSameValues(other);
+        }
+
+        /// <summary>
+        /// Compares the values alone, whatever the runtime type of the other object. A plain
+        /// DeviceLevelsMultisense with identical values matches here, although Equals rejects it.
+        /// </summary>
+        /// <param name="other">The levels to compare with. Null never matches.</param>
+        /// <returns>True if every value is the same.</returns>
+        public bool HasSameValues(DeviceLevelsMultisense other)
+        {
             // Uses the same field list as the parent's typed Equals, so both have to change
             // together when a field is added.
-            if (other != null && other.GetType() == this.GetType())
+            if (other != null)
                 if (other.LddEnable == this.LddEnable &&
                     other.CascadingAlarms == this.CascadingAlarms &&
                     other.AlarmFactorWorking == this.AlarmFactorWorking &&
